When an embedded picture or font is missing, for instance because its name is misspelt or the file never got embedded, the page quietly shows the blank placeholder or the platform font, and nothing in the program can tell. A picture whose bytes do not decode is lost in the same silent way. The app should be able to ask which assets it has requested so far without success, and whether each was not embedded or was embedded but is not an image, with each name listed once. Pages must keep building with the same fallbacks as today.

The class promises that an image that is not embedded shows as the blank placeholder, that a font that is not embedded falls back to the platform default, and that a missing asset therefore never stops a page from being built. That is the right promise for users. Its cost is that the only evidence of a wrong asset name is a blank spot on a screen that somebody has to open and notice.

The cause sits in the two private loaders. LoadImage ends in a conditional that gives null when there is no stream and otherwise hands back whatever the factory's FromStream returns. LoadFont ends in a similar conditional that gives GetDefaultFont when there is no stream. Both know at that moment that the asset is absent, and both throw the knowledge away. LoadImage also merges two different faults, because a resource that is not there and a resource whose bytes do not decode both come out as the same null.

The loaders are therefore the place to take note. They are where name and outcome meet, and they can tell the two faults apart. Doing it in GetImage would be too late, since only a null arrives there, and it would leave fonts out. The placeholder image and the two fonts are probably loaded while the repository is being constructed, so taking note in the loaders covers them as well. A field initializer runs before the constructor body, so a list created next to _images is ready by then.

I considered throwing on a missing asset, perhaps behind a constructor flag, but that breaks the promise in the class comment and would make one absent icon take down a whole page. I also considered an event. Anything lost during construction would be raised before a subscriber could attach, so a list that can be read afterwards fits better. The constructor signature can then stay as it is, which matters because the Android initializer creates the repository directly.

Each entry carries the requested name and a kind, NotEmbedded or NotAnImage. The two call for different repairs: the first means checking the spelling or the project's embedded items, the second means replacing the file. I keep the entry a plain class with get-only properties. A positional record would be shorter, but it relies on init accessors, and I would have to check that every target framework supports them. For fonts I only note the missing stream. I do not know what the factory's LoadFont does with bad bytes, so I leave that behaviour alone and do not claim to detect it.

Take the login page, which asks for "ui2.icon_apple.png". If no such resource is embedded, LoadImage gets no stream and returns null under the present lines, and that is all that happens. Under the new lines it still returns null, but AssetProblems gains an entry with Name "ui2.icon_apple.png" and Kind NotEmbedded. If the file is embedded but holds, say, text, and the factory answers with null, the result is again null and the entry says NotAnImage.

The font side works the same way. With "OpenSans-SemiBold.ttf" absent, LoadFont returns GetDefaultFont today and still does afterwards, with a NotEmbedded entry for that name. When the stream exists, it goes to the factory's LoadFont exactly as now and nothing is noted. An app with all its assets in place sees an empty list and no other difference.

Repeats need a little care. The comment on image lookup says each name is read once, so ordinary repeated requests should not reach the loader again. The placeholder is the likely exception: it is probably loaded directly at construction and could later also be requested by name, which would load it twice. ReportProblem therefore skips a name that is already listed. A linear search is fine, because the list is only touched on failure and ought to be empty or very short.

The property hands out the live list as a read-only view, so it grows as pages ask for more art. Its comment has to say that it covers what has been asked for so far, because an empty list right after startup says nothing about pages not yet built. Someone who enumerates it while building further pages could hit a collection-modified error, so the sensible use is to read it once the pages in question exist. The class comment also needs a sentence pointing to the property.

A test with a fake factory should pin down that an absent image and an absent font each give one NotEmbedded entry along with their usual fallback, that an embedded file the factory cannot decode gives NotAnImage, that a good asset adds nothing, and that asking for the same missing name twice leaves one entry. It should also request a missing "placeholder.png" by name after construction, since that is the case the duplicate check exists for.

@@ -11,7 +11,7 @@
 /// The app's art, fonts and colours. Images and fonts are embedded resources of the given
 /// assemblies; an image that is not embedded shows as the blank placeholder and a font that is not
 /// embedded falls back to the platform default, so a missing asset never stops a page from being
-/// built.
+/// built. <see cref="AssetProblems"/> tells which assets that happened to.
 /// </summary>
 public class ImageRepository
 {
@@ -29,6 +29,7 @@
     private readonly IImageFactory _factory;
     private readonly Assembly[] _assemblies;
     private readonly Dictionary<string, IImage> _images = new();
+    private readonly List<AssetProblem> _assetProblems = new();
 
     public ImageRepository(IImageFactory factory, Assembly[] resourceAssemblies)
     {
@@ -43,6 +44,12 @@
     public IImage Placeholder { get; }
     public IFont OpenSans400 { get; }
     public IFont OpenSans600 { get; }
+
+    /// <summary>
+    /// The embedded images and fonts asked for so far that could not be used, each name once, in
+    /// the order they were first asked for. It grows as pages ask for more.
+    /// </summary>
+    public IReadOnlyList<AssetProblem> AssetProblems => _assetProblems;
 
     /// <summary>
     /// Each name is read once; later calls share the image.
@@ -66,13 +73,39 @@
     private IImage? LoadImage(string name)
     {
         using var stream = OpenResource(name);
-        return stream == null ? null : _factory.FromStream(stream);
+        if (stream == null)
+        {
+            ReportProblem(name, AssetProblemKind.NotEmbedded);
+            return null;
+        }
+        var image = _factory.FromStream(stream);
+        if (image == null)
+        {
+            ReportProblem(name, AssetProblemKind.NotAnImage);
+        }
+        return image;
     }
 
     private IFont LoadFont(string name)
     {
         using var stream = OpenResource(name);
-        return stream == null ? _factory.GetDefaultFont() : _factory.LoadFont(stream);
+        if (stream == null)
+        {
+            ReportProblem(name, AssetProblemKind.NotEmbedded);
+            return _factory.GetDefaultFont();
+        }
+        return _factory.LoadFont(stream);
+    }
+
+    /// <summary>
+    /// The placeholder can be loaded twice, so a name that is already listed is skipped.
+    /// </summary>
+    private void ReportProblem(string name, AssetProblemKind kind)
+    {
+        if (_assetProblems.All(it => it.Name != name))
+        {
+            _assetProblems.Add(new AssetProblem(name, kind));
+        }
     }
 
     /// <summary>
@@ -116,3 +149,26 @@
         button.FontSize = 16;
     }
 }
+
+public enum AssetProblemKind
+{
+    /// <summary>None of the resource assemblies has a resource of this name.</summary>
+    NotEmbedded,
+    /// <summary>The resource is embedded, but its bytes are not an image.</summary>
+    NotAnImage
+}
+
+/// <summary>
+/// An embedded image or font that was asked for and could not be used.
+/// </summary>
+public sealed class AssetProblem
+{
+    public AssetProblem(string name, AssetProblemKind kind)
+    {
+        Name = name;
+        Kind = kind;
+    }
+
+    public string Name { get; }
+    public AssetProblemKind Kind { get; }
+}
